The tool box loses track of its buttons once one of them leaves. After a button is taken out of Controls, the preferred width stays at the old value, and a mouse leave on that button is still passed on as if it belonged here. Child controls that are not tool box buttons also widen the box, and adding the same button twice reports each leave twice. Size and mouse leave should always match the buttons the box currently holds, since the owner uses that width to reserve space. Disposal should not trigger re-layout.

The tool box tells its owner two things about its buttons: how much room they need, through L_PreferredSize, and when the mouse has left one of them. Apart from L_Dispose taking the leave handlers off, both are maintained only at the moment AddButton runs. AddButton subscribes OnMouseLeave_ToolBarButton, clears m_prefSize and m_containerRectCache and sets Width. Controls is a public collection, though, and a button can leave it again without AddButton being involved.

The width shows this most clearly. L_PreferredSize computes only when m_prefSize is Size.Empty, and its comment names AddButton as the thing that resets it. With three buttons it gives 3 * 21 + 2 = 65. If I then call Controls.Remove on one, the cached 65 comes back, although two buttons need 2 * 21 + 2 = 44. The text renderer that owns a tool box subtracts this width from the rectangle it works with, so it gives away 21 pixels for a button that is gone.

The formula has a second fault that a cleared cache would not cure. It multiplies Controls.Count by the button extension, while the comment beside it admits that only tool box buttons are placed side by side. Three buttons plus one plain Label come out as 4 * 21 + 2 = 86 today. Counting only the CXToolBoxButton children gives 65, which is what the row occupies. For a box that holds nothing but buttons the two counts agree, so ordinary callers get the number they get now.

The mouse leave side has the same cause. The subscription made in AddButton is not undone when a button is merely removed, so a removed button keeps making this control raise its own MouseLeave. It is worse when a button moves to another tool box: Windows Forms takes it out of the first parent, yet the first box goes on relaying its leave events. The owner would then clear a hover state for a box the mouse was never over.

Adding the same button twice is a smaller case of it. Windows Forms does not insert a child that already has this parent a second time, it only moves it to the end of the order, but the present line adds a second handler regardless. One leave then gives two MouseLeave events. Taking the handler off before putting it on leaves exactly one, and for a new button the first step does nothing. I keep the subscription in AddButton, so a button put straight into Controls is treated as it is today.

For leaving, the right hook is OnControlRemoved. A RemoveButton method to mirror AddButton is tempting, but it helps only callers who know to use it, and it misses Controls.Remove, Controls.Clear and a move to another parent. The framework calls OnControlRemoved after the child has left the collection, so the count taken there is already the new one. The override calls the base first, so ControlRemoved subscribers are served as before, and it reacts only to tool box buttons.

What follows a removal should be what follows an addition: clear both caches and set Width from the fresh preferred size. I put those three statements into one private method used by both paths. Setting Width normally changes the size, which brings OnResize and with it AdjustButtons, so the remaining buttons are fitted again without waiting for a paint. Clearing m_containerRectCache is needed too, because the comment in AddButton says the next paint uses it to work out the bounds again. AddButton still calls the method after Controls.Add, so adding an existing button again also refreshes its place.

Disposal needs care. L_Dispose ends with Controls.Clear and sets m_disposed only after it, so with the new override each button cleared there would shrink the box and lay out neighbours that have probably been disposed already. I set m_disposed at the start of the block and skip the layout step when L_IsDisposed is true. Setting it before the loop also covers a button whose own L_Dispose takes it out of its parent, which I have not confirmed. The handler is still detached in every case. A subclass reading L_IsDisposed during the base call would now see true a little earlier, which fits its meaning.

One consequence deserves a check in the owner. If a button is removed while the mouse is over it, a leave event it raises afterwards no longer reaches the tool box. Today that late event might clear the hover state by accident. I think the code that removes the button is the one to refresh the hover state, and inventing a leave event here would be a guess about where the mouse is.

A test should read L_PreferredSize with three buttons, remove one, and expect 65 to become 44, with Width following. It should add a Label and expect no change in the preferred width. For events, it should count MouseLeave on the box: one per leave after a double AddButton, none after removal, and none on the first box after a move to a second. A last case should call L_Dispose on a filled box and check that Width stays put while Controls ends up empty.

@@ -68,6 +68,8 @@
       {
           if (!L_IsDisposed)
           {
+              // Set first, so that buttons leaving Controls below cause no new layout.
+              m_disposed = true;
               CXToolBoxButton child;
               foreach (Control baseChild in Controls)
               {
@@ -79,7 +81,6 @@
                   }
               }
               Controls.Clear();
-              m_disposed = true;
           }
       }		// public virtual void L_Dispose
 
@@ -119,17 +120,36 @@
           }
       }
 
+      /// <summary>
+      /// Number of tool box buttons among the child controls. Other children take no
+      /// place in the button row and are not counted.
+      /// </summary>
+      private int ButtonCount
+      {
+          get
+          {
+              int iCount = 0;
+              foreach (Control baseChild in Controls)
+              {
+                  if (baseChild is CXToolBoxButton)
+                  {
+                      ++iCount;
+                  }
+              }
+              return (iCount);
+          }
+      }
+
       public Size L_PreferredSize
       {
           get
           {
-              // Size.Empty means the cache is stale; AddButton resets it. With three buttons the
-              // size is 3 * 21 + 2 = 65 wide and 13 + 2 = 15 high.
+              // Size.Empty means the cache is stale; AddButton and the removal of a button reset
+              // it. With three buttons the size is 3 * 21 + 2 = 65 wide and 13 + 2 = 15 high.
               if (m_prefSize == Size.Empty)
               {
-                  // Counts every child control, while only the tool box buttons are placed side by
-                  // side.
-                  int iWidth = (Controls.Count) * (Cyreza_Btn_Extension_Hori) + 2 * CYREZA_TOOLBOX_PADDING;
+                  // Only the tool box buttons are placed side by side, so only they need width.
+                  int iWidth = ButtonCount * (Cyreza_Btn_Extension_Hori) + 2 * CYREZA_TOOLBOX_PADDING;
                   int iHeight = Cyreza_Btn_Extension_Vert + 2 * CYREZA_TOOLBOX_PADDING;
 
                   m_prefSize = new Size(iWidth, iHeight);
@@ -148,13 +168,23 @@
       public void AddButton(CXToolBoxButton aBtn)
       {
           Controls.Add(aBtn);
+          // A button that is already in here must not be subscribed a second time.
+          aBtn.MouseLeave -= new EventHandler(OnMouseLeave_ToolBarButton);
           aBtn.MouseLeave += new EventHandler(OnMouseLeave_ToolBarButton);
+          ResetButtonLayout();
+      }		// public void AddButton
+
+      /// <summary>
+      /// Fit the tool box to the buttons it holds now.
+      /// </summary>
+      private void ResetButtonLayout()
+      {
           // Clears both caches so the next paint works out the bounds again for the new button
           // count.
           m_prefSize = Size.Empty;
           m_containerRectCache = Rectangle.Empty;
           this.Width = this.L_PreferredSize.Width;
-      }		// public void AddButton
+      }		// private void ResetButtonLayout
 
       /// <summary>
       /// Resize the button according to strip measures.
@@ -234,6 +264,25 @@
           base.OnResize(e);
           AdjustButtons(this.Height);
       }		// protected override void OnResize
+
+      /// <summary>
+      /// Let go of a button that leaves the tool box, whichever way it was removed.
+      /// </summary>
+      /// <param name="e">Holds the removed control.</param>
+      protected override void OnControlRemoved(ControlEventArgs e)
+      {
+          base.OnControlRemoved(e);
+
+          CXToolBoxButton btn = e.Control as CXToolBoxButton;
+          if (btn != null)
+          {
+              btn.MouseLeave -= new EventHandler(OnMouseLeave_ToolBarButton);
+              if (!L_IsDisposed)
+              {
+                  ResetButtonLayout();
+              }
+          }
+      }		// protected override void OnControlRemoved
       #endregion
 
       #region events
